A question list always frees every question it holds, both when it is disposed and when it is cleared. That rules out a second list that only refers to questions belonging to another one, such as a selection or a reordered view: whichever list goes first destroys the questions under the other. Let whoever creates a list say that it does not own its questions, and let that choice be read and changed later. Disposing or clearing such a list must leave the questions alive. Lists created as they are today must keep freeing their questions.

The list has two ways of letting go of its contents, and both take ownership for granted. Dispose walks from 1 to NbItems and calls Free on each entry, then sets Disposed_. ClearQuestions walks the same range, calls Free on each entry, sets the slot to null and finally calls Clear. Neither asks whether the questions belong to this list. The header comment says the same thing flatly: the list frees the questions it holds.

That is right for a list that is the home of its questions, and wrong for one that merely points at them. AddQuestion takes an existing TQuestion and stores the reference under its Valeur, so nothing stops the same object from going into two lists. The trouble comes at the end, when both lists believe they must free it.

Take a question Q held by lists A and B. Under the present lines, A.Dispose() calls Free on Q once, and B.ClearQuestions() calls Free on it again, which makes two calls for one object. Between those two moments B hands out a question that has already been freed. With the new lines, B is built with false, so its ClearQuestions empties B without touching Q, and Q gets exactly one Free, from A.

There is a partial way round this today: a caller can empty the list with the inherited Clear before disposing of it, so that the loop in Dispose finds nothing. That asks every holder of a secondary list to remember a particular order of calls, and a forgotten Clear destroys somebody else's questions. Ownership is a property of the list, so I want it stated once, where the list is made.

I therefore add a boolean, PossedeQuestions, backed by the field FPossedeQuestions, and a constructor that takes its initial value. The name follows the French names already used for members here. The parameterless constructor has to be written out as well, because C# stops supplying one as soon as another instance constructor exists, and the program creates its lists with new TListQuestion(). It chains to the new constructor with true, so the default is stated in one place only.

I consider an argument on the release calls instead. ClearQuestions could take one easily enough, but Dispose comes from IDisposable and takes none, so the two paths would end up configured differently. A derived class that overrides Dispose is another route, since the method is virtual, but ClearQuestions is not virtual and would still free everything. A flag on the list covers both paths with the same rule.

A mark on each entry, saying whether that one question is owned, would allow mixed lists. It would also need somewhere to live beside the object in each slot, and it would make the fate of any one question harder to predict. Nothing in these lines suggests that a list mixes owned and borrowed questions, so one answer for the whole list is enough.

The decision itself goes into a small method, LibererQuestion, which takes the 1-based index and calls Free only when FPossedeQuestions is true. Both loops call it in place of their own Free. That keeps the two paths from drifting apart, and it leaves their bounds and order alone. In particular, ClearQuestions still sets each slot to null after the release step and still calls Clear at the end, whatever the flag says.

For a list of three questions built with false, ClearQuestions under the new lines makes no call to Free, nulls three slots and leaves the list empty, while the three objects stay usable by their owner. The same three questions in a list built with new TListQuestion() get one Free each, exactly as they do now. Nulling the slots in the borrowing case harms nothing, because it drops this list's references and does not alter the questions.

Dispose behaves a little differently from ClearQuestions, and I keep that difference. It leaves the entries in the list, which its comment already says. In a list that does not own its questions, those remaining entries therefore still refer to live objects after Dispose. Disposed_ is set either way, so a second Dispose does nothing, even if the flag is switched to true in between. I reword the comment above the loop so that it no longer claims every entry is freed.

I make the property writable and not fixed at construction. A caller may want to build a list as the owner and then hand its questions over to another holder; setting PossedeQuestions to false before disposing does that. The flag is read only when questions are released, so changing it has no effect until the next Dispose or ClearQuestions. The cost is that two lists can both be set to true over the same questions, which is the situation of today and remains the caller's responsibility.

The setter behind the indexer deserves a word, because a reader who meets an ownership flag will expect it to apply there too. Assigning a question to a slot goes straight to set_Objects and does not free the one it replaces. Changing that for owning lists would alter what existing assignments do, and a caller may well still hold the replaced question. I leave the behaviour alone and say so in a comment beside the assignment.

The flag concerns questions only. The header mentions that the list can also hold a TStringList under an alias, and I do not extend the option to those; that would be a separate decision with its own default. The program also creates a second list, FQuestions, besides LesQuestions. Whether the two ever hold the same questions still has to be checked, and if they do, the one that borrows can be built with false. I do not presume that here, so both keep the default.

Tests should pin down the default first: a list from the parameterless constructor reports true and frees its questions on both Dispose and ClearQuestions. Then a list built with false should leave its questions alive on both paths, be empty after ClearQuestions and keep its entries after Dispose. A third case should place one question in an owning and a borrowing list, release both in either order and count a single Free. A last one should flip the property from true to false before Dispose and find the questions untouched.

@@ -1,7 +1,8 @@
 /*
  * String list that mainly holds TQuestion objects keyed by their Valeur, which is the bound
  * variable's name when one is set. It can also hold a TStringList under an alias. Access is
- * 1-based through the LaQuestion indexer, and the list frees the questions it holds.
+ * 1-based through the LaQuestion indexer. The list frees the questions it holds, unless
+ * PossedeQuestions is false, in which case freeing them is left to their owner.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,24 @@
 	{
 
 		protected internal bool Disposed_;
+
+		protected internal bool FPossedeQuestions;
+
+		/// <summary>
+		/// Creates a list that owns its questions and frees them.
+		/// </summary>
+		public TListQuestion() : this(true)
+		{
+		}
+
+		/// <summary>
+		/// Pass false for a list that only refers to questions owned elsewhere, such as a selection
+		/// taken from another list.
+		/// </summary>
+		public TListQuestion(bool possedeQuestions) : base()
+		{
+			FPossedeQuestions = possedeQuestions;
+		}
 
 		/// <summary>
 		/// i is 1-based. Slots holding a TStringList added by AddAliasEtCode, or null, return null.
@@ -52,6 +71,7 @@
 			{
 				return;
 			}
+			// The question that was in the slot is not freed here, whatever PossedeQuestions says.
 			base.set_Objects(i - 1, value);
 		}
 
@@ -61,22 +81,38 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Frees the question at the 1-based index i if the list owns its questions. The slot itself
+		/// is left as it is.
+		/// </summary>
+		protected internal void LibererQuestion(int i)
+		{
+			if (FPossedeQuestions)
+			{
+				this[i].Free();
+			}
+		}
+
 		public virtual void Dispose()
 		{
 			if (!Disposed_)
 			{
 				int index;
 				int NbItems = Count;
-				// Each entry is freed by its 1-based index, and the entries themselves remain in
-				// the list.
+				// Each question is released by its 1-based index, which frees it only when the list
+				// owns it. The entries themselves remain in the list.
 				for (index = 1; index <= NbItems; index++)
 				{
-					this[index].Free();
+					LibererQuestion(index);
 				}
 				Disposed_ = true;
 			}
 		}
 
+		/// <summary>
+		/// A question held by several lists must be owned by one of them at most, see
+		/// PossedeQuestions.
+		/// </summary>
 		public void AddQuestion(TQuestion value)
 		{
 			// The key comes from Valeur, which goes through TQuestion's GetValeur override.
@@ -104,6 +140,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True, the default, when Dispose and ClearQuestions free the questions of the list. It is
+		/// read at the time of the release, so it can be set to false beforehand to hand the
+		/// questions over to another owner.
+		/// </summary>
+		[Browsable(false)]
+		public bool PossedeQuestions
+		{
+			get
+			{
+				bool result = FPossedeQuestions;
+				return result;
+			}
+			set
+			{
+				FPossedeQuestions = value;
+			}
+		}
+
 		[Browsable(false)]
 		public int Taille
 		{
@@ -115,8 +170,9 @@
 		}
 
 		/// <summary>
-		/// Every question is freed and its slot set to null before the list is emptied, so the list
-		/// can be reused, unlike after Dispose.
+		/// Every slot is set to null before the list is emptied, so the list can be reused, unlike
+		/// after Dispose. The questions are freed first if the list owns them, otherwise they stay
+		/// alive for their owner.
 		/// </summary>
 		public void ClearQuestions()
 		{
@@ -124,7 +180,7 @@
 			int NbItems = Count;
 			for (index = 1; index <= NbItems; index++)
 			{
-				this[index].Free();
+				LibererQuestion(index);
 				this[index] = null;
 			}
 			Clear();
